The dummy's simulated pose only appears in the Scene view as a single sphere at its current position. That makes it hard to judge how the smoothing behaves over time: drift, snaps after a stall and heading lag all vanish frame by frame. I want a recent-history trail of the simulated pose drawn alongside the sphere. It should show the path and the facing, start fresh on respawn, and use bounded memory.

Right now GamingFly moves position by velocity and slerps rotation toward serverR. The only visual feedback is OnDrawGizmos, which draws one cyan sphere at position. The class already declares recordPostions, recordRots, frameCounter and recordIndex, but none of them is ever written or read. The intent to keep a history of the pose is there and was never carried out. Ack_Move logs a distance to the transform on each update that reaches the blend step, but a log line cannot show the shape of the path or how the facing swings toward serverR.

I will record the pose inside GamingFly, after the position and rotation step. That spot is only reached when the state is Fly, linearArrived is set and no stall is in progress, so frozen frames add no samples. A sample is taken every fifth moving frame, counted with frameCounter. Storage is a ring buffer of at most 200 entries. While the lists grow, samples are appended and recordIndex stays at 0. Once full, the slot at recordIndex is overwritten and recordIndex advances modulo the count, so recordIndex always points at the oldest sample. recordRots is a list of Vector3, so it holds the facing direction rotation * Vector3.forward rather than the quaternion. That is exactly what a gizmo tick needs.

A simpler RemoveAt(0) queue was an option, but shifting 200 elements every sample is wasteful, and recordIndex is already there for a ring. Sampling in Update instead of GamingFly would record frames where nothing moves. Sampling in Ack_Move would show server arrivals rather than the smoothed pose, which is what the sphere is meant to be compared against.

Relive moves position to the spawn point. Without a reset, the trail would draw a long line from the death point to the spawn. So Relive clears both lists and zeroes recordIndex and frameCounter. The BattleRoom handler calls Relive with a position and direction, and that call stays unchanged. A stall snap in Ack_Move is left in the trail on purpose, because seeing the jump is useful. OnDrawGizmos iterates from recordIndex through count entries modulo count. For each sample it draws a 3-unit tick along the stored facing, and it joins each sample to the previous one in yellow. The cyan sphere is still drawn last so it stays on top. When the lists are empty, for example in edit mode, count is 0 and the loop does nothing.

Two examples. After 12 moving frames, the current code has recorded nothing. The new code has samples from frames 5 and 10, with recordIndex 0, and draws one segment plus two ticks. After 1005 moving frames, the lists hold 200 samples. The 201st sample overwrote slot 0, so recordIndex is 1 and the trail is drawn from slot 1 round to slot 0. A test should check three things: the sample count never exceeds 200, recordIndex points at the oldest entry once the buffer wraps, and Relive leaves both lists empty.

@@ -96,6 +96,26 @@
 
         //插值旋转角度
         rotation = Quaternion.Slerp(rotation, serverR, deltaTime * 3.0f);
+
+        // Every fifth moving frame, keep a sample of the simulated pose for the Scene view trail.
+        // Once 200 samples are held, the oldest one at recordIndex is overwritten.
+        frameCounter++;
+        if (frameCounter % 5 != 0)
+        {
+            return;
+        }
+        Vector3 facing = rotation * Vector3.forward;
+        if (recordPostions.Count < 200)
+        {
+            recordPostions.Add(position);
+            recordRots.Add(facing);
+        }
+        else
+        {
+            recordPostions[recordIndex] = position;
+            recordRots[recordIndex] = facing;
+            recordIndex = (recordIndex + 1) % recordPostions.Count;
+        }
     }
 
     public void Ack_Move(NtfPlayerMove xData)
@@ -179,13 +199,30 @@
         deltaSpeed = GetComponent<PlayerAircraft>().MaxSpeed / 3;
         velocity = deltaSpeed * direction;
         shift = Vector3.zero;
+        // A respawn starts a fresh trail so no line joins the death point to the spawn point.
+        recordPostions.Clear();
+        recordRots.Clear();
+        recordIndex = 0;
+        frameCounter = 0;
     }
 
     //OnDrawGizmos
     void OnDrawGizmos()
     {
         // Marks the simulated position so it can be compared with the rendered aircraft in the
-        // Scene view.
+        // Scene view, and draws the recorded trail oldest to newest with a short facing tick at
+        // each sample.
+        Gizmos.color = Color.yellow;
+        int count = recordPostions.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int idx = (recordIndex + i) % count;
+            Gizmos.DrawLine(recordPostions[idx], recordPostions[idx] + recordRots[idx] * 3f);
+            if (i > 0)
+            {
+                Gizmos.DrawLine(recordPostions[(idx + count - 1) % count], recordPostions[idx]);
+            }
+        }
         Gizmos.color = Color.cyan;
         Gizmos.DrawSphere(position, 1);
     }
